A script bound through the proxy is built with its parameterless constructor only, so it never learns which binder, game object or transform it runs for. The only way to reach them is to add a bind item that points back at the object itself. Scripts should be able to receive their binder when they are created, so they can reach their own component without that extra setup.

Today the proxy resolves the script type by name and then calls Activator.CreateInstance(type, true). That always uses the parameterless constructor, public or not. Afterwards it fills the script's fields and properties from binder.bindItems. Nothing in that path ever hands the binder to the script. A script class that wants its gameObject, its transform, or the binder's own data has two options. It can have a designer add a bind item that points back at the same object. Or it can hunt for itself from a callback. Both are awkward for something every script is likely to need. A script with no parameterless constructor cannot be created at all, because Activator throws.

I want the proxy to prefer a constructor that takes the binder. It looks among the instance constructors, public and non-public, using the same Members flags the file already uses. It picks one with exactly one parameter whose type accepts the binder. I use IsInstanceOfType(binder) rather than requiring ScriptBehaviourBinder exactly. That way a script can declare its constructor as taking ScriptBehaviourBinder, MonoBehaviour or Component, whichever fits. The binder is probably a MonoBehaviour, given that it has a name and is handed to callbacks as a component-like object. I exclude a parameter of type object. A script with a general-purpose object constructor should not suddenly be fed the binder. When no such constructor exists, creation falls back to Activator.CreateInstance(type, true), so every script that works today is built exactly as before.

I considered a conventional field instead, like a bind item under a reserved name, or an interface with a setter. A field would only be filled after construction, and a reserved name could collide with existing bind items. An interface would be a new type that scripts must reference. A constructor parameter gives the script its binder before anything else runs, including the bind-item assignments. That means property setters can already use it.

There are some edge cases. A script with several matching one-argument constructors gets whichever the reflection order returns first. Scripts are expected to declare one. Bind items are still applied after construction, unchanged, so a field the constructor set may be overwritten by a bind item of the same name, as a designer would expect. If the chosen constructor throws, the exception surfaces wrapped in a TargetInvocationException, much as Activator's would. The class summary says one instance is made per binder. I extend it to say a binder-taking constructor is used when present.

Here are three examples. A script declaring only a private parameterless constructor is built through Activator, as today. A script declaring MyScript(Component owner) today makes Activator throw a MissingMethodException. With the new lines it is built with the binder as owner. A script declaring both MyScript() and MyScript(ScriptBehaviourBinder b) now gets the binder constructor, where before the parameterless one ran. A test should pin down all three cases. It should also check that an object-typed constructor is not chosen.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The proxy ScriptBehaviourBinder.proxyCreator hands out: the binder's script is a plain class
-    /// of the game named by scriptName. One instance is made per binder; each bound item goes to the
+    /// of the game named by scriptName. One instance is made per binder, through a constructor taking the
+    /// binder (or a type it derives from, such as Component) when the script declares one, otherwise through
+    /// its parameterless constructor; each bound item goes to the
     /// script's field or property of the item's name, and each callback goes to the script's method
     /// of the same name, when it has one.
     /// </summary>
@@ -31,7 +33,7 @@
                 Debug.LogError("ScriptBehaviourProxy: no script " + binder.scriptName + " on " + binder.name);
                 return;
             }
-            _script = Activator.CreateInstance(type, true);
+            _script = CreateScript(type, binder);
             if (binder.bindItems == null)
             {
                 return;
@@ -49,6 +51,27 @@
                     property.SetValue(_script, item.obj, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the script, handing it the binder when it has a one-argument constructor that accepts it,
+        /// so the script can reach its game object without a bound item pointing back at it.
+        /// </summary>
+        private static object CreateScript(Type type, ScriptBehaviourBinder binder)
+        {
+            ConstructorInfo ctor = type.GetConstructors(Members)
+                .FirstOrDefault(o =>
+                {
+                    ParameterInfo[] parameters = o.GetParameters();
+                    return parameters.Length == 1
+                        && parameters[0].ParameterType != typeof(object)
+                        && parameters[0].ParameterType.IsInstanceOfType(binder);
+                });
+            if (ctor != null)
+            {
+                return ctor.Invoke(new object[] { binder });
+            }
+            return Activator.CreateInstance(type, true);
         }
 
         /// <summary>
